On the NFP period screen, the only way to change either date is to retype it. An operator who wants yesterday, or the last day of a month, has to key in the whole date again, which is slow and easy to get wrong. Let the arrow keys move the shown date one day at a time and the page keys one month at a time, up meaning later, at both the start and the end prompt. The external display must follow the new date. Incomplete or invalid entries stay untouched, and the confirm and cancel keys keep working as configured.

The key handling for the date prompt ends with the Esc branch. After that branch sets `e.Handled` there is no further alternative, so a key that is neither confirm nor cancel gets no date-specific treatment here. Pressing Down on "05/04/2024" leaves that text as it is, and reaching the day before means typing a full date. For a screen whose whole purpose is choosing a period, stepping from the date already shown is the missing convenience.

I want four keys: Up and Down for one day, PageUp and PageDown for one month. Months matter because a reporting period is probably a whole month most of the time. With "01/03/2024" at the end prompt, PageUp gives "01/04/2024" and Down then gives "31/03/2024", so two keys reach the month end without the operator having to know how many days the month has. A dedicated "previous month" shortcut would be narrower and would have to set both dates at once, which fits poorly with a screen that asks for them one after the other.

The work goes into a private method, `AjustarData`, which reports whether it changed anything. The handler calls it as one more `else if` after Esc and marks the key handled only when it returns true. The position is deliberate: the Esc key comes from the keyboard configuration, and the confirm key probably does too, so on some terminal one of them could be mapped to an arrow or page key. Being last in the chain means such a mapping still wins. A step that does nothing leaves the event unhandled, exactly as it is now.

The method acts only on a ten-character text that `DateTime.TryParse` accepts. Without the length check, a partial entry such as "12/05" could parse with an assumed year and the display would jump to a date the operator never finished typing. An impossible date such as "99/99/9999" has the right length but fails to parse, so it also stays put. The new text is written with `ToShortDateString`, which uses the same culture settings as the parse, so day and month cannot swap between reading and writing.

Calendar arithmetic needs a little care at the edges. `AddMonths` clamps to the last valid day, so PageDown on "31/03/2024" gives "29/02/2024", and PageUp from there gives "29/03/2024" rather than the 31st. That is the usual behaviour and I accept it. `AddDays` and `AddMonths` throw beyond the supported range, so the years 1 and 9999 are refused outright; no real period lies there, and a guard is simpler than an exception path. I set no limit at today, since this is only another way of entering a date and the range check belongs to `GerarNFP`.

After a step the whole text is selected, so the next digit typed can replace the date instead of landing beside it. With `UsaTecladoReduzido` set, the external display has to show the same date. Line 2 is cleared in both cases; at the end prompt it gets "DATA FINAL:" and the date, while at the start prompt line 1 is cleared as well and the NFP operation label is written before the date. This makes `Comando` matter in one more place, so the comment warning about its exact strings should mention the new comparison, and the header comment should describe the keys.

`FrmMenuGerencia` opens this window through the parameterless constructor, and nothing about that changes. What I still have to check is whether the general key handling shared by the screens already uses the arrow or page keys, because it probably runs before this handler.

A test should pin down each key's direction, the clamp from 31 March to 29 February 2024, refusal of "12/05" and of "99/99/9999", refusal of "31/12/9999" without an exception, and the external display text at both prompts. One more case should map the cancel key to Down and confirm that it still cancels.

@@ -5,7 +5,8 @@
  * the end prompt, filled with that start date. The second Enter stores the end date and calls
  * GerarNFP. That method checks the range, shows a progress screen, and on success runs the "send"
  * step and closes the window with DialogResult true. Esc steps back from the end prompt or closes
- * from the start prompt. When UsaTecladoReduzido is set, each prompt is also written to
+ * from the start prompt. At either prompt Up and Down move the date by one day, PageUp and
+ * PageDown by one month. When UsaTecladoReduzido is set, each prompt is also written to
  * bsPdv.TECBLO.
  */
 using PDV.BL;
@@ -33,7 +34,8 @@
         public Window TelaOwnerFocus;
         /// <summary>
         /// Only "DataInicial" and "DataFinal" are ever assigned, and the Enter and Esc branches
-        /// compare against these exact strings, so renaming one means changing every comparison.
+        /// and AjustarData compare against these exact strings, so renaming one means changing
+        /// every comparison.
         /// </summary>
         private string Comando = "DataInicial";
         /// <summary>
@@ -237,6 +239,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the displayed date by one day (Up, Down) or one month (PageUp, PageDown). Returns
+        /// false and changes nothing for any other key, or when the entry is not a complete date.
+        /// </summary>
+        private bool AjustarData(Key tecla)
+        {
+            int dias = tecla == Key.Up ? 1 : (tecla == Key.Down ? -1 : 0);
+            int meses = tecla == Key.PageUp ? 1 : (tecla == Key.PageDown ? -1 : 0);
+            if (dias == 0 && meses == 0) return false;
+
+            DateTime data;
+            string texto = this.ucDisplayNFP.txtDisplayData.Text;
+            if (texto.Length != 10 || !DateTime.TryParse(texto, out data)) return false;
+            // The first and last supported years are refused, so the step never leaves the range
+            // of DateTime.
+            if (data.Year == 1 || data.Year == 9999) return false;
+
+            texto = data.AddMonths(meses).AddDays(dias).ToShortDateString();
+            this.ucDisplayNFP.txtDisplayData.Text = texto;
+            this.ucDisplayNFP.txtDisplayData.SelectAll();
+
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                bsPdv.TECBLO.LimparLinha(2);
+                if (Comando == "DataFinal")
+                {
+                    bsPdv.TECBLO.ExibirTexto("DATA FINAL:");
+                }
+                else
+                {
+                    bsPdv.TECBLO.LimparLinha(1);
+                    bsPdv.TECBLO.ExibirTexto(TipoOperacaoDisplay.NFP);
+                }
+                bsPdv.TECBLO.ExibirTexto(texto);
+            }
+            return true;
+        }
+
         private void frmNFP_Closing(object sender, CancelEventArgs e)
         {
             GBL.ClosingTela(sender, e, this.TelaOwnerFocus);
@@ -311,6 +351,12 @@
                 }
                 e.Handled = true;
             }
+            // Tested last, so a keyboard that maps Enter or Esc to one of these keys keeps that
+            // meaning.
+            else if (AjustarData(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         #region Eventos
